The scene always opens with the drawing's inner gear as gear40 and its outer gear as gear105. Trying any other pair means editing the builder in two places for each gear: the sprite name, and a collider size copied by hand from teeth × 0.04. These can easily drift apart. Building the scene with a chosen pair of gears should need no edits to the builder. A pair that has no sprites, or an inner gear that is not smaller than the outer one, should fail at once with a clear message. Callers that pass nothing should still get today's scene.

Today build takes no arguments. It makes the gear collection from the teeth array, giving each entry a side of teeth × 0.04. Further down, the drawing's gears are fixed. inerCircleGO gets sprite "gear40" and a mesh collider of 1.6 by 1.6. outerCircleGO gets "gear105" and 4.2 by 4.2. Comments next to those lines justify the numbers: 1.6 matches 40 × 0.04, and 4.2 matches 105 × 0.04. The collider sizes are a hand copy of a rule the loop already applies. The sprite name and the number are two literals that have to agree.

What I want is for the caller to choose the starting gears by tooth count. build gains two optional parameters, innerTeeth defaulting to 40 and outerTeeth defaulting to 105. The program calls Scene.build() with no arguments, so that call still compiles and gets gear40 inside gear105. I pick tooth counts over sprite names because the size is derived from the count. A name would have to be parsed back into a number to size the collider.

To stop the collider and the sprite from disagreeing, I move the side calculation into one small helper, gearSide. The collection loop uses it for every definition, and both mesh calls use it for the chosen gears. Then the collider is always whatever side the sprite entry has. The comments that quoted 1.6 and 4.2 as hand-matched values become comments about the default case.

I considered looking the size up from the sprite definition itself. The file never reads a definition's fields back; it only builds them through the constructor. So I keep to the arithmetic the file already does and don't rely on members I haven't seen used here.

Validation is the other half. The sprite helper's comment promises that every name passed in this file is one listed when its collection was made. With a caller-supplied count that is no longer true by construction, so build has to check it. Right after the teeth array exists, I test both counts with System.Array.IndexOf. If either is not in the array, I throw an ArgumentException naming the count and the parameter. I also reject innerTeeth >= outerTeeth, because the inner gear rolls inside the fixed outer one, and an equal or larger inner gear makes no sense for the drawing. The checks run before anything is created, so a bad call leaves no half-built scene behind. I write System.Array and System.ArgumentException in full rather than adding a using for System. The file's only usings are System.Collections.Generic and UnityEngine, and importing System next to UnityEngine invites clashes on names like Object or Random. I update the sprite helper's comment to say the gear names built from build's arguments are checked first.

Two examples. Today Scene.build() gives inerCircleGO sprite gear40 with collider 1.6 by 1.6, and outerCircleGO sprite gear105 with collider 4.2 by 4.2. After the change the same call gives gear40 and gear105 with colliders of gearSide(40) and gearSide(105). These are the same products the sprite entries use, so 1.6 and 4.2 up to float rounding. Scene.build(24, 60) gives gear24 with a 0.96 collider inside gear60 with a 2.4 collider. Scene.build(41, 105) throws, because 41 is not in the teeth list. Scene.build(105, 40) also throws, on the ordering check.

Some things are deliberately left alone. The top panel's inerCollider and outerCollider keep their 1.6 meshes; they are dial buttons, not the drawing gears. The inerR and outerR rows still start from PanelTopDraw's own inerNum and outerNum. Those dials probably show the gear choice, so a caller who picks non-default teeth may see a dial that disagrees with the drawing until the user touches it. Mapping teeth to a dial index depends on how PanelTopDraw numbers its options, which still has to be checked. I don't want to guess it here. HomeControl's moveR and staticR are the same objects, so they pick up the new sprites without further work.

The order inside build matters. The checks need the teeth array, and the sprite calls need gears to be filled. The checks sit between the array and the collection, and both sprite calls stay where they are, after the collection exists. gearSide is a plain static function of its argument, so it can be used in the collection loop before any object exists.

A test should pin down four things. The default call still produces inerCircleGO and outerCircleGO with gear40 and gear105 and collider sizes equal to gearSide of those counts. A non-default valid pair produces the matching sprites and colliders. An unlisted count throws ArgumentException naming the right parameter. An inner count equal to the outer count throws too, which covers the boundary of the >= comparison. It is also worth asserting that nothing named inerCircleGO exists after a rejected call, which shows the checks run before any object is made.

Nothing else in the scene changes: object names, tags, positions, buttons and the book panel are built exactly as before. The public field panel_iner is still set by bookPanel at the end of build, so the program's later use of it works unchanged.

@@ -40,7 +40,8 @@
 
 	/// <summary>
 	/// Every name passed in this file is one listed when that collection was made in build or
-	/// bookPanel.
+	/// bookPanel. The two gear names built from build's arguments are checked against that list
+	/// before any sprite is made.
 	/// </summary>
 	static tk2dSprite sprite(GameObject go, tk2dSpriteCollectionData collection, string name) {
 		tk2dSprite s = go.AddComponent<tk2dSprite>();
@@ -104,14 +105,39 @@
 		return new tk2dSpriteCollectionData(name, d);
 	}
 
-	public static void build() {
+	/// <summary>
+	/// The side of a gear sprite with the given number of teeth: teeth × 0.04, so gear40 is 1.6
+	/// square and gear105 is 4.2. The gear collection and the mesh colliders of the drawing's
+	/// gears both take their size from here, so the two always agree.
+	/// </summary>
+	static float gearSide(int teeth) {
+		return teeth * 0.04f;
+	}
+
+	/// <summary>
+	/// Builds the scene with the drawing's inner gear at innerTeeth and its outer gear at
+	/// outerTeeth. The defaults, 40 and 105, give the usual opening scene. Both counts must be
+	/// among the gear sprites listed below, and the inner gear must have fewer teeth than the outer
+	/// one, since it rolls inside it. A bad pair throws before any object is made.
+	/// </summary>
+	public static void build(int innerTeeth = 40, int outerTeeth = 105) {
 		// gear sprites, sized by their teeth
 		int[] teeth = { 24, 30, 32, 36, 40, 45, 48, 50, 52, 56, 60, 63, 64, 72, 75, 80, 84, 96, 105 };
+		if (System.Array.IndexOf(teeth, innerTeeth) < 0) {
+			throw new System.ArgumentException("no gear sprite has " + innerTeeth + " teeth", "innerTeeth");
+		}
+		if (System.Array.IndexOf(teeth, outerTeeth) < 0) {
+			throw new System.ArgumentException("no gear sprite has " + outerTeeth + " teeth", "outerTeeth");
+		}
+		if (innerTeeth >= outerTeeth) {
+			throw new System.ArgumentException("the inner gear needs fewer teeth than the outer gear, "
+				+ innerTeeth + " is not below " + outerTeeth, "innerTeeth");
+		}
 		tk2dSpriteDefinition[] g = new tk2dSpriteDefinition[teeth.Length];
 		for (int i = 0; i < teeth.Length; i++) {
-			// The side is teeth × 0.04, so gear40 is 1.6 square and gear105 is 4.2. These are the
-			// sizes given below to the mesh colliders of the inner and outer gears.
-			g[i] = new tk2dSpriteDefinition("gear" + teeth[i], new Vector3(teeth[i] * 0.04f, teeth[i] * 0.04f, 0));
+			// The side comes from gearSide, which also sizes the mesh colliders of the inner and
+			// outer gears below.
+			g[i] = new tk2dSpriteDefinition("gear" + teeth[i], new Vector3(gearSide(teeth[i]), gearSide(teeth[i]), 0));
 		}
 		gears = new tk2dSpriteCollectionData("gears", g);
 		// Every ui entry is 1 by 1.
@@ -191,9 +217,9 @@
 		// z 1 puts the inner gear behind the outer gear at z 0, as seen from the camera.
 		GameObject inerCircleGO = obj("inerCircleGO", panel_circle, 0, 0, 1);
 		inerCircleGO.tag = "iner";
-		sprite(inerCircleGO, gears, "gear40");
-		// 1.6 matches gear40 at 40 × 0.04.
-		mesh(inerCircleGO, 1.6f, 1.6f);
+		sprite(inerCircleGO, gears, "gear" + innerTeeth);
+		// The collider takes the sprite's own side, 1.6 for the default gear40.
+		mesh(inerCircleGO, gearSide(innerTeeth), gearSide(innerTeeth));
 		MoveCircle move = inerCircleGO.AddComponent<MoveCircle>();
 		// MoveCircle starts with an empty dot list and the dot object to copy.
 		move.dotArray = new List<GameObject>();
@@ -207,9 +233,9 @@
 		move.arrow1.SetActive(false);
 		move.arrow2 = obj("arrow2", inerCircleGO, 0, 0, -0.2f);
 		move.arrow2.SetActive(false);
-		sprite(outerCircleGO, gears, "gear105");
-		// 4.2 matches gear105 at 105 × 0.04.
-		mesh(outerCircleGO, 4.2f, 4.2f);
+		sprite(outerCircleGO, gears, "gear" + outerTeeth);
+		// The collider takes the sprite's own side, 4.2 for the default gear105.
+		mesh(outerCircleGO, gearSide(outerTeeth), gearSide(outerTeeth));
 		outerCircleGO.AddComponent<StaticCircle>();
 		painter.panel_line = panel_line;
 		painter.targetR = inerCircleGO;
